Image retrieval drops or misreads a good camera frame when its stream delivers the 6-byte prefix or the text header in several pieces. Such frames should be read the same as frames that arrive at once, while streams that really end early behave as they do now.

The prefix is fetched with one rawStream.Read call, and so is the text header. Stream.Read only promises to return at least one byte before the end of the stream, not the whole requested count. A memory stream normally fills the request, but a stream backed by a network connection or a pipe may return whatever has arrived so far. Some camera modules probably hand over such streams, and the abstract contract does nothing to rule them out.

The prefix case fails outright. If the first read yields 4 of the 6 bytes, readBytes is 4, the stream is closed and no image is produced, although the other 2 bytes are on their way. The header case is quieter, because the return value is ignored. With a headerSize of 250 and a first read of 100 bytes, the header text is 100 real characters followed by 150 zero characters, since SetLength has already sized the buffer. Any field in the missing part is lost, and the 150 unread header bytes stay in the stream for whatever reads next, which probably takes them for pixel data and spoils the length check.

I want both reads to go through one small helper that keeps reading until the requested count is reached or Read returns 0. Two inline loops would also work, but they would repeat the same offset arithmetic. BinaryReader.ReadBytes loops as well, but it returns a new array, while the header is deliberately read straight into GetBuffer() to avoid a second copy. With the helper, the 4 + 2 prefix gives 6 and the 100 + 150 header gives all 250 bytes.

Streams that end early keep their present outcome. A prefix of 3 bytes still returns 3 and takes the existing close path, and a truncated header still leaves zeros at the end of the buffer and goes on to parsing. I leave that second case alone, because rejecting it would be a separate decision. A test should use a stream that returns one byte per Read and expect the same image and metadata as from a plain memory stream, plus a stream of fewer than 6 bytes that still yields no image.

@@ -177,6 +177,21 @@
         #region Image retrieval
 
         /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since a single Read may return
+        /// fewer bytes than requested. Returns the number of bytes placed in the buffer.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int totalRead = 0;
+            int readBytes;
+            while (totalRead < count && (readBytes = stream.Read(buffer, totalRead, count - totalRead)) > 0)
+            {
+                totalRead += readBytes;
+            }
+            return totalRead;
+        }
+
+        /// <summary>
         /// Get the last frame from the camera and convert it into an image
         /// </summary>
         /// <returns>true if an image was produced</returns>
@@ -192,7 +207,7 @@
                 byte[] sizeArray = new byte[6];
                 // Reads the whole 6-byte prefix; a stream shorter than that is closed and no image
                 // is produced, leaving image and metadata untouched.
-                int readBytes = rawStream.Read(sizeArray, 0, sizeArray.Length);
+                int readBytes = ReadFully(rawStream, sizeArray, sizeArray.Length);
                 if (readBytes < sizeArray.Length)
                 {
                     rawStream.Close();
@@ -216,7 +231,7 @@
                 // SetLength grows the internal buffer so the header can be read directly into
                 // GetBuffer() without a second copy.
                 headerStream.SetLength(headerSize);
-                rawStream.Read(headerStream.GetBuffer(), 0, headerSize);
+                ReadFully(rawStream, headerStream.GetBuffer(), headerSize);
                 headerStream.Seek(0, SeekOrigin.Begin);
                 StreamReader reader = new StreamReader(headerStream);
                 string header = reader.ReadToEnd();
